In single-player battles, a result does not close the battle. After a camp falls, the frame can go on running steps, apply tile changes and put new units on the cleared field. A second camp falling in that time reports a second, possibly opposite, result. Summons made after the end still succeed and cost mana.

The first result should stand and be reported once, and nothing that happens later should alter the battle. Summons after the end should be refused at no cost. Results confirmed by the server should carry the play time and battle mode from the moment the battle ended.

The battle has an end state, `PlayState.GAME_RESULT`, but the code that runs once a result exists mostly ignores it. When a camp is destroyed, `DestroyUnit` sets that state and calls `BattleEnd` straight away. Control then returns to whatever was running, most likely the base simulation inside a fixed step, and the step carries on as if the match were still open.

The loop in `UpdateBattle` shows this most clearly. Its condition looks only at `_addedDeltaTimeTicks` against `_frameAsyncTicks`. Take a step of 100, 250 ticks built up and a current time of 1000. The steps run at 850 and 950. If a camp falls at 850, the present code still applies the tile changes due at 850, runs a full step at 950, and then calls `InstantiateUnits`. Units can therefore appear on a field that `BattleEnd` is meant to have cleared.

The worse consequence is a contradictory result. `DestroyUnit` never asks whether the battle is already over. Suppose the player's camp falls first and the enemy's camp falls later in the same frame. Today the first call sets `_enemiesCampDestroyCount` to 3 and reports Lose. The second sets `_alliesCampDestroyCount` to 3 and reports Win. Two results go out for one match, and the later one contradicts the earlier.

I want the first result to be final, so `DestroyUnit` returns at once when the state is already `GAME_RESULT`. In that example the enemy camp's fall is ignored, the allied count is not touched, and only Lose is reported. I considered calling a double camp loss a draw instead. That would be a new rule, and it would mean holding back a result that is currently delivered immediately. Keeping the first result matches how the code already orders events.

That check is only reliable if the state is set early enough. In the camp case, `DestroyLoseFieldUnits` runs before `_playState` becomes `GAME_RESULT`. If that cleanup reports the units it removes back through `DestroyUnit`, which still has to be checked, those losses would slip past the check. I therefore set the state before the cleanup. The timeout path already behaves this way, since it reaches its cleanup with the state set, so the cleanup probably does not depend on the battle still being in play.

Both endings follow the same sequence: mark the end, destroy the loser's units, deliver the result. I put that in one private method, `ConcludeBattle`, so the order lives in one place. It passes false to `DestroyLoseFieldUnits` on a Win, true on a Lose, and skips the call on a Draw, exactly as the timeout switch does. The timeout path still sets `isEndDirection` itself afterwards. The camp path does not set it today, and I see no reason to start.

There is one subtlety in the camp case. At present the cleanup flag comes from `isAlliesCamp`, while the result compares `objData.userNo` with the player's own number. With the flag derived from the result, the two can no longer disagree. They would differ only if the player had a second ally, and a single-player match is probably always one user per side. I leave the result expression alone, so Win and Lose are decided as before.

The loop needs its own check as well. After each `UpdateBattleData` call I test for `GAME_RESULT` and return from `UpdateBattle`. With the numbers above, a camp falling at 850 means the tile changes at 850, the step at 950 and `InstantiateUnits` are all skipped. Putting the test in the while condition would stop the second step, but it would still allow one round of tile changes and the instantiation. Any time left in `_addedDeltaTimeTicks` no longer matters, because the match is finished.

Within the step itself, the override continues after `base.UpdateBattleData` returns. If the camp fell in that call, the remainder of the step would work on a decided match, so I return there too. This does not replace the loop check, since returning from a step only hands control back to the loop. When no camp falls, neither test fires and a normal frame behaves as it does now.

`RequestSummon` is the entry point that players can still reach after the end. With 7.5 mana and a card costing 4, it queues a spawn that will probably never be processed, leaves 3.5 mana and returns true. It will now return false and leave the mana at 7.5. Returning false is already how it refuses when mana is short, so callers have that answer covered. I test only for `GAME_RESULT`, not for anything other than `PLAYING`, so a summon in any other state gets the same answer as before. The existing tests assert both true and false from this method, and a battle that has not ended should still satisfy them.

The last piece is the server-confirmed result. The lambda given to `RequestTutorialBattleResult` reads `playTimeSecond` and `battleMode` when the response arrives. If the response comes after the timer or the stored mode has changed, say a mode already set for the next match, the callback describes the wrong battle. I copy both into locals before sending the request, so a battle that ended at 90 seconds is reported as 90 whenever the reply lands. The request itself, with its result and tile count, is unchanged.

A test should destroy both camps within one frame and expect exactly one result callback, matching the first loss, with the other side's count untouched. Another should end a battle while several steps are built up and confirm that no further step, tile change or unit creation follows. A third should summon after the end and check for false with the mana intact. For the delayed reply, I would change the stored battle mode before answering and expect the earlier one. A timeout should still deliver a single Win, Lose or Draw.

@@ -406,6 +406,13 @@
         /// </summary>
         public override bool RequestSummon(LineType lineType, int tileNo, IxviLio.ResponseDelegate summonCallback = null)
         {
+            // A finished battle takes no more summons: the spawn would never be processed, so the
+            // mana must not be spent either.
+            if (_playState == PlayState.GAME_RESULT)
+            {
+                return false;
+            }
+
             // _selectedCardData must already hold the card to summon. When mana is short, this
             // returns false without changing anything; otherwise it queues the spawn and then
             // deducts the cost. For example, 7.5 mana and a cost of 4 leaves 3.5.
@@ -514,20 +521,7 @@
                     }
                 }
 
-                // Passes true when the player lost and false when the player won, the same flag
-                // DestroyUnit uses; a Draw destroys no field units.
-                switch (endType)
-                {
-                    case GameResult.Win:
-                        DestroyLoseFieldUnits(false);
-                        break;
-                    case GameResult.Lose:
-                        DestroyLoseFieldUnits(true);
-                        break;
-                }
-
-                _playState = PlayState.GAME_RESULT;
-                BattleEnd(endType);
+                ConcludeBattle(endType);
                 StorageBattle.instance.isEndDirection = true;
 
                 return;
@@ -537,7 +531,8 @@
             // current time minus what is still left. For example, with a step of 100, 250 built up
             // and a current time of 1000, steps run at 850 and 950, and 50 carries to the next
             // frame. Units are instantiated once after the steps, and only if at least one step
-            // ran.
+            // ran. A step that ends the battle is the last one, and nothing is instantiated after
+            // it.
             if (_addedDeltaTimeTicks > _frameAsyncTicks)
             {
                 long alliesGemAddPosition = 0;
@@ -547,6 +542,14 @@
                     alliesGemAddPosition = currentTimeTicks - _addedDeltaTimeTicks;
 
                     UpdateBattleData(_frameAsyncTicks, alliesGemAddPosition);
+
+                    // The field is cleared and the result is decided, so the remaining steps, tile
+                    // changes and new units are dropped.
+                    if (_playState == PlayState.GAME_RESULT)
+                    {
+                        return;
+                    }
+
                     UpdateTileChangeCallbackList(alliesGemAddPosition);
                 }
                 InstantiateUnits();
@@ -578,6 +581,13 @@
             // The base simulation runs first; burning time begins once the remaining seconds drop
             // below the stage's burning threshold.
             base.UpdateBattleData(deltaTimeTicks, curTimeTicks, onlyData);
+
+            // When a camp fell in the base simulation, the battle is over and the rest of this
+            // step has nothing left to act on.
+            if (_playState == PlayState.GAME_RESULT)
+            {
+                return;
+            }
 
             bool isBurningTimeTiming = _battleTimer.leftTimeSecond < StageManager.instance.curStageData.inGameBattleBurningTime;
 
@@ -619,10 +629,16 @@
         /// <summary>
         /// Losing a camp ends the battle at once; losing a guardian adds one to the opposing side's
         /// destroy count and opens the owning side's camp to attack. isAlliesCamp is true for any
-        /// unit owned by an ally, not only for camps.
+        /// unit owned by an ally, not only for camps. Losses after the battle has ended are
+        /// ignored, so the first result stands.
         /// </summary>
         protected override void DestroyUnit(InGameObjDataBase objData, long playTimeTicks)
         {
+            if (_playState == PlayState.GAME_RESULT)
+            {
+                return;
+            }
+
             bool isAlliesCamp = StorageBattle.instance.IsAlly(objData.userNo);
             switch (objData.summonType)
             {
@@ -633,19 +649,15 @@
                         // The destroyed camp's opponent gets a count of 3; the result is Win when
                         // the destroyed camp is not the player's.
                         _enemiesCampDestroyCount = 3;
-                        DestroyLoseFieldUnits(true);
                     }
                     else
                     {
                         _alliesCampDestroyCount = 3;
-                        DestroyLoseFieldUnits(false);
-                    }
-
-                    _playState = PlayState.GAME_RESULT;
+                    }
 
                     GameResult endType = objData.userNo != StorageBattle.instance.GetMyUserData().userNo ?
                         GameResult.Win : GameResult.Lose;
-                    BattleEnd(endType);
+                    ConcludeBattle(endType);
                     break;
                 case UnitSummonType.Guardian:
                     // 수호석 갯수 체크
@@ -714,15 +726,41 @@
                 return;
             }
 
-            // The lambda reads playTimeSecond and battleMode when the server response arrives, not
-            // when the battle ended.
+            // Both values are taken now, because the server response may arrive after the timer or
+            // the stored battle mode has changed.
+            var endPlayTimeSecond = battleTimer.playTimeSecond;
+            var endBattleMode = StorageBattle.instance.battleMode;
             GameInfoNetManager.instance.RequestTutorialBattleResult(gameResultType, GetTileCount(StorageBattle.instance.alliesTeamDirection),
             (gainPackTableNo, gainTilePoint, gainGold) => {
-                _normalGameResultCallBack(gameResultType, battleTimer.playTimeSecond, 0
-                    , gainPackTableNo, gainTilePoint, gainGold, StorageBattle.instance.battleMode);
+                _normalGameResultCallBack(gameResultType, endPlayTimeSecond, 0
+                    , gainPackTableNo, gainTilePoint, gainGold, endBattleMode);
             });
             return;
         }
+
+        /// <summary>
+        /// Closes the battle with the given result. The state changes first, so that any unit loss
+        /// reported while the losing side is cleared can no longer affect the outcome.
+        /// </summary>
+        private void ConcludeBattle(GameResult gameResultType)
+        {
+            _playState = PlayState.GAME_RESULT;
+
+            // Passes true when the player lost and false when the player won; a Draw destroys no
+            // field units.
+            switch (gameResultType)
+            {
+                case GameResult.Win:
+                    DestroyLoseFieldUnits(false);
+                    break;
+                case GameResult.Lose:
+                    DestroyLoseFieldUnits(true);
+                    break;
+            }
+
+            BattleEnd(gameResultType);
+        }
+
         /// <summary>
         /// Forwards an emoticon to the registered callback; nothing happens when none is
         /// registered.
